The permission lists returned by DefaultsDelProducto and SemillaV175 are the catalog's own storage. A caller that casts a result to an array or a mutable list and sorts or overwrites it silently changes the answer for everyone else until the process restarts. The returned lists should be truly read-only, with the same codes in the same order, and an unknown archetype should still give an empty list.

Both lookups end by returning permisos, which is the array held in the static dictionary. The declared type, IReadOnlyList, only restricts what the compiler lets a caller do. The object behind it is still a string[], so a cast to string[] or to IList<string> gives full write access to the elements. The present comments admit this: the same instance goes to every caller, and any change would be seen by every later one. A catalog of product defaults and a historical seed should give the same answer each time, so a convention in a comment is too weak.

Take DefaultsDelProducto("MESERO"), whose first code is FUNC_REST_COMANDA. If a caller today casts the result to string[] and puts "X" at index 0, the next DefaultsDelProducto("MESERO") starts with "X". With the new return value, the cast to string[] fails with InvalidCastException, and assigning through IList<string> throws NotSupportedException. In both cases the next call still starts with FUNC_REST_COMANDA. SemillaV175("CAJERO") behaves the same way: sorting its 7 codes in place today reorders the seed for the whole process, while afterwards the attempt fails where it is made.

I wrap the array with Array.AsReadOnly at the point of return. Cloning it would also protect the catalog, but it would copy every code on each call and let a mistaken write appear to succeed on a private copy, which hides the error. Building the wrappers once inside the dictionaries would avoid a small allocation per call, but it means touching how the entries are declared for very little gain. Array is already used here for Array.Empty, so no new import is needed, and ReadOnlyCollection<string> converts to the declared return type without changing either signature.

Callers that only read are unaffected in what they see. RbacPreservacionCatalogo passes both results to its Agregar method, and that still compiles because the static type is the same; it probably just enumerates the codes. Two things do change for a caller: a cast to string[] no longer works, and two calls for the same archetype no longer return the same reference, since each call creates its own view. I say so in the comment, so nobody compares these lists by identity. The branch for an unknown archetype needs nothing, because an empty array has no element to overwrite.

A test should take each method with a known archetype, try to assign an element through IList<string>, expect NotSupportedException, and then check that a fresh call gives the original sequence. It should also confirm that the count and order are intact, for example 18 codes for MESERO in the defaults and 7 for CAJERO in the seed, and that SemillaV175("PRODUCCION") remains empty. Both methods need their own check, since each has its own return statement and could regress separately.

@@ -307,12 +307,14 @@
             // empty result here always means the normalized archetype was not found.
             return Array.Empty<string>();
         }
-        // The array stored in the static dictionary is returned directly, not copied, so every
-        // call for the same archetype hands out the same instance. The IReadOnlyList return type
-        // is what tells callers not to change it; any change would be seen by every later caller.
+        // The stored array itself is never handed out. Behind an IReadOnlyList return type it
+        // could still be cast to string[] or IList<string> and written to, and every later caller
+        // would see the change. The read-only view rejects such writes with
+        // NotSupportedException. It copies no codes, but each call creates its own view, so two
+        // results for the same archetype must be compared by content and not by reference.
         // For example, DefaultsDelProducto("MESERO") yields the 18 codes listed for MESERO,
         // starting with FUNC_REST_COMANDA.
-        return permisos;
+        return Array.AsReadOnly(permisos);
     }
 
     /// <summary>
@@ -331,10 +333,10 @@
             // "Producción". The same holds for MESERO.
             return Array.Empty<string>();
         }
-        // As with the defaults, the stored array itself is returned and shared by all callers, so
-        // it must be treated as read-only. For example, SemillaV175("CAJERO") returns 7 codes,
-        // while DefaultsDelProducto("CAJERO") returns 21; all 7 seed codes for that archetype also
-        // appear in its defaults.
-        return permisos;
+        // As with the defaults, callers get a read-only view and never the stored array, so the
+        // historical seed stays as declared for the life of the process. For example,
+        // SemillaV175("CAJERO") returns 7 codes, while DefaultsDelProducto("CAJERO") returns 21;
+        // all 7 seed codes for that archetype also appear in its defaults.
+        return Array.AsReadOnly(permisos);
     }
 }
